While a run works through its list of analyses, a subscriber learns the name of the current one and gets a timing line when it ends. It never learns how many load combinations the run has to go through or how many are already behind it, so a long overnight queue cannot be shown as "3 of 12". Subscribers should be told the total when a run begins and the updated count after each combination has been worked through. A window opened halfway through a run should be able to read the same two numbers. Existing events and log text stay as they are.

At the point where a combination ends, the code computes the elapsed time, logs "Analysis [name] analyzed in ..." and increments numAnStep. That counter is a local and never leaves the method. What a subscriber can follow is the name passed to NewAnalysisEvent and the text of the log. The size of the work is known much earlier, when GetAnalysisForSolver and GetAnalysisStateForSolver are called, but nothing publishes it. NewtonLineSearch does raise a progress percentage through the program, but that is probably the progress of one analysis, so it says nothing about the queue.

I want a separate event carrying two integers, processed and total. Folding the queue position into the existing percentage would change the numbers that current subscribers receive, and adding a parameter to the NewAnalysisEvent delegate would break every handler attached to it. A new delegate, event and raise method in the same shape as their neighbours leaves all of that alone. Two integers are also better than a ratio, because a window can print "3 of 12" from them as easily as it can fill a bar.

The total has to count combinations and not analyses, since one analysis can own several states and the timing line is written per combination. I take the states list and count the entries whose Key is present in modelAn. Counting the whole list would probably give the same figure, but a state with no analysis in the to-do list could never be worked through, and the filter makes sure it cannot inflate the total. This must be computed right after the states are fetched, while modelAn still holds every pending analysis.

Take modelAn with keys 1 and 4, and states for analysis 1 combinations 1 and 2 and analysis 4 combination 1. Under the present lines a subscriber gets three timing lines in the log and has no way to know that the third is the last. Under the new lines it receives (0, 3) before anything is solved, then (1, 3), (2, 3) and (3, 3), each after the matching timing line.

The second case is a combination that never gets as far as the timing line, for instance because it is refused or the run is stopped. With two states and one of them refused, the sequence is (0, 2), (1, 2) and nothing more. I prefer that to pretending the refused one was worked through: the gap between the numbers is true information. It does mean that a subscriber must not wait for processed to reach total as its sign that the run is over, and the comment on the event should say so. With no pending states the event carries (0, 0), which clears an old display but must not be used as a divisor, so the comment mentions that too.

I raise the event just after the using block closes, not beside numAnStep++. Everything inside that block holds the database lock, and a handler that refreshes a result list on each completed combination has no reason to run under it. The increment itself follows the same path as numAnStep, so the two agree on what counts. I cap the value at the total: should a combination ever be worked through twice in one run, for example because a caller clears stop in the middle, the display would otherwise show something like 4 of 3.

A window that subscribes late misses the opening call, so the two numbers also need to be readable at any time. Public properties with private setters do this, next to MaxU and ElemMaxUKey, and the event simply passes their values. Both are assigned at the start of each run, so a second run on the same instance begins again from zero.

A test should record the calls of a run with several combinations and check the opening pair, one call per timing line, and a processed value that rises by one each time. A second test should include a refused combination and check that the last pair stays below the total. A third should run twice on one instance and check that the second run opens with zero processed.

@@ -170,6 +170,21 @@
                 NewAnalysisEvent(name);
             }
         }
+        //Queue
+        public delegate void QueueProgressEventHandler(int processed, int total);
+        /// <summary>
+        /// Raised by RunAnalyses with 0 processed when the run starts and again after each
+        /// combination that was worked through, solved or labile. Refused or stopped combinations
+        /// are not counted, so processed can stay below total; total is 0 when nothing is pending.
+        /// </summary>
+        public event QueueProgressEventHandler QueueProgressEvent;
+        internal void QueueProgressEvent_RaiseEvent(int processed, int total)
+        {
+            if (QueueProgressEvent != null)
+            {
+                QueueProgressEvent(processed, total);
+            }
+        }
         //Dinamica Modale
         public delegate void NewModeAnalysisEventHandler(int AnKey, int Combination, int mode);
         public event NewModeAnalysisEventHandler NewModeAnalysisEvent;
@@ -437,6 +452,17 @@
         internal int IndexFactK { get { return _indexFactK; } set { _indexFactK = value; } }
 
         internal LinearSystem LS { get { return _LS; } set { _LS = value; } }
+
+        /// <summary>
+        /// Combinations worked through so far in the current or last run; same value as the one
+        /// sent by QueueProgressEvent, for readers that subscribe when the run is under way.
+        /// </summary>
+        public int QueueProcessed { get; private set; }
+
+        /// <summary>
+        /// Combinations that were pending when the current or last run started.
+        /// </summary>
+        public int QueueTotal { get; private set; }
 
         public double MaxU { get { return _maxU; } set { _maxU = value; } }
 
@@ -500,6 +526,11 @@
             // These states drive which combinations run and are also what the final summary
             // counts.
             List<AnalysisState> states = model.Collections.GetAnalysisStateForSolver();
+            // Counted while modelAn is still complete; a state whose analysis is not in the to-do
+            // list can never run and is left out of the total.
+            QueueProcessed = 0;
+            QueueTotal = states.Count(x => modelAn.ContainsKey(x.Key));
+            QueueProgressEvent_RaiseEvent(QueueProcessed, QueueTotal);
             // True when at least one pending analysis is nonlinear dynamic; PrepareModel_Nuovo
             // receives this flag.
             bool isThereNLADAonModel = modelAn.Values.Where(an => an.AnalysisTypeEnum == TypeAnalysisEnum.DynamicNonLinear).Count() > 0;
@@ -672,6 +703,11 @@
                                 //fine analisi
                                 numAnStep++;
                             }
+                            // Raised after the database lock is released, so handlers do not run
+                            // under it. The cap covers a combination that is run again in a later
+                            // pass.
+                            QueueProcessed = Math.Min(QueueProcessed + 1, QueueTotal);
+                            QueueProgressEvent_RaiseEvent(QueueProcessed, QueueTotal);
                         }
                     }
                     // The analysis leaves the queue only when every one of its combinations went
